In Dialog, what is known about a registered button is spread over three separate arrays that only belong together because they share an index. Registering, resetting and matching a released object each have to keep those arrays in step by hand, and a reset already leaves old result codes and sounds behind in slots that no longer hold a button. Please keep everything about one button together, so that a slot is either wholly filled or wholly empty and the matching in Update reads plainly. Dialogs that register buttons must see no difference: same ten slots, same order, same results and sounds.

The class keeps its button registrations in m_ButtonObj, m_ButtonRetCode and m_ButtonPushSE, three arrays that are each BUTTON_MAX long. Nothing in the types says that index 3 of one belongs to index 3 of the others; that is purely a convention that every method touching them has to honour. One button is really one thing with three attributes, and the code never gets to say so.

The cost shows in each place that uses the arrays. SetButtonObject writes three elements in one branch and two in the other. ResetButtonObject clears only the object array and needs a comment to explain that codes and sounds are left stale. Update copies a matching code and sound into two locals that were first set to the "none" values, then checks the code to find out whether anything was found. None of this misbehaves today, but a fourth attribute would mean another array and another line in every branch.

I want one array of a small private type that holds the object, its result code and its sound. A struct suits this better than a class here: the ten slots exist as soon as the array is allocated, an empty slot is simply one whose object is null, and there is no second notion of emptiness from a null entry. With a class I would have to fill the array with instances up front or test both the entry and its object.

The usual trap with structs is changing a copy and losing the write. I avoid it by never altering a field of a stored entry: registration builds a complete ButtonEntry and assigns it to the slot. Reading through m_Buttons[i] goes straight to the array element, so there is no copying to think about in the lookups either.

I also consider a List or a Dictionary keyed by the object, and neither fits. The limit of ten and the false returned when every slot is taken are part of what registration does, and a growing collection would need that limit added back. More importantly, Unity's == treats a destroyed GameObject as null, so a slot whose button has been destroyed counts as empty at present and is reused. A Dictionary would keep the dead key, and a List would need its own rule for it. A fixed array with the same null comparison keeps that behaviour without any special care.

In SetButtonObject the two branches collapse into one. An empty slot gets the object, code and sound; a slot that already holds the same button gets a new code and sound while its object stays. Writing the same object again in the second case changes nothing, so both can store a whole entry and return true. The condition becomes "empty or already this button", tested in the same slot order as before.

That order matters in one odd case, and I want to keep it. Suppose slot 0 held a button that has since been destroyed and slot 1 holds button B. Registering B again stops at slot 0 today, because the empty test succeeds there before slot 1 is looked at, so B ends up in both slots and the first one wins when matching. The combined condition stops at slot 0 as well. Searching first for an existing registration might look tidier, but it would choose a different slot, and this work is not meant to alter that.

ResetButtonObject can clear the entries completely with System.Array.Clear. The codes and sounds then go back to their default values along with the objects. No dialog can notice, because a code or sound is only read after the object in the same slot has matched, and a cleared slot has no object. The comment about stale values stops being true, so it has to be replaced as well. MultiDialog calls this method, and all it relies on is the slots being free afterwards.

For the matching in Update I prefer a private method that returns the slot holding a given object, or -1 when there is none. That separates two questions the present loop runs together: whether the released object is registered, and whether its code asks for anything to happen. Today both "not registered" and "registered with eDIALOG_BTN_NONE" end as the same local value. With a slot index the second case is visible in the condition, and the existing remark that such a button is matched but ignored describes exactly what the line does.

The lookup keeps the explicit test that the slot is not empty before comparing. Without it, a null argument would match the first free slot, and the method would only be right as long as its caller had checked first. The present loop skips empty slots too, so this keeps its meaning and costs one extra comparison on at most ten elements.

A concrete case: a shop dialog registers its SafetyCollide child with eDIALOG_BTN_RET and SE_MENU_RET. If it is the first registration, the present lines put the object, the code and the sound at index 0 of three arrays. When that object is released, the loop matches at i = 0, the locals become eDIALOG_BTN_RET and SE_MENU_RET, and PushButton receives them. Under the new lines m_Buttons[0] holds all three, the lookup returns 0, and PushButton receives the same two values. If an unregistered object is released instead, the locals stay at eDIALOG_BTN_NONE and SE_NONE today and nothing is pushed; afterwards the lookup returns -1 and nothing is pushed either.

PushButton may close the dialog, and a close could conceivably lead to a reset of the slots, though that would have to be checked in the manager. It makes no difference here, because both arguments are read from the slot before the call starts and the slot is not read again afterwards.

One Unity detail deserves attention. The arrays are private and carry no SerializeField, so they are not saved with a scene or prefab, and the single array is not either. The editor can, however, carry private fields of serializable types across a script reload during play, and a plain custom struct would drop out of that. Marking ButtonEntry with System.Serializable should keep it eligible on Unity versions that serialize structs. HideInInspector stays on the array as it is on the present ones.

All signatures stay as they are, so existing calls to SetButtonObject, ResetButtonObject and PushButton compile unchanged. A test should pin down that ten distinct objects register and an eleventh returns false, that registering the same object twice replaces its code and sound without using a second slot, that a reset makes all ten slots available again, and that a released object registered with eDIALOG_BTN_NONE leaves the result untouched. The destroyed-button case is worth adding too, since it is the one a later switch to another collection would most easily break.

@@ -16,16 +16,32 @@
 	/// Fixed slot count; registrations beyond this many distinct objects are rejected.
 	/// </summary>
 	private const int					BUTTON_MAX = 10;
+
+	/// <summary>
+	/// One registered button: the object to match and what a push on it produces. A slot is
+	/// empty while m_Object is null.
+	/// </summary>
+	[System.Serializable]
+	private struct ButtonEntry
+	{
+		public UnityEngine.GameObject	m_Object;		// 登録したボタン
+		public EDIALOG_BTN				m_RetCode;		// 押下時の結果コード
+		public SEID						m_PushSE;		// 押下時の効果音
+
+		public ButtonEntry(UnityEngine.GameObject goButton, EDIALOG_BTN eReturnCode, SEID ePushSE)
+		{
+			m_Object = goButton;
+			m_RetCode = eReturnCode;
+			m_PushSE = ePushSE;
+		}
+	}
+
 	[HideInInspector]
 	public EDIALOG_BTN					m_DialogPushButton	= EDIALOG_BTN.eDIALOG_BTN_NONE;		// 押されたボタンは何か
 	private bool						m_DialogWall		= false;							// 外側を広げるか
 	private bool						m_ButtonSelectAutoClose = true;							// ボタン押下時のDialog自動終了
 	[HideInInspector]
-	private UnityEngine.GameObject[]	m_ButtonObj			= new UnityEngine.GameObject[BUTTON_MAX];
-	[HideInInspector]
-	private EDIALOG_BTN[]				m_ButtonRetCode		= new EDIALOG_BTN[BUTTON_MAX];
-	[HideInInspector]
-	private SEID[]						m_ButtonPushSE		= new SEID[BUTTON_MAX];
+	private ButtonEntry[]				m_Buttons			= new ButtonEntry[BUTTON_MAX];		// 登録ボタン一覧
 
 
 	//-------------------------------------------------------------------------
@@ -67,17 +83,9 @@
 		// slot.
 		for (int i = 0; i < BUTTON_MAX; i++)
 		{
-			if (m_ButtonObj[i] == null)
+			if (m_Buttons[i].m_Object == null || m_Buttons[i].m_Object == goButton)
 			{
-				m_ButtonObj[i] = goButton;
-				m_ButtonRetCode[i] = eReturnCode;
-				m_ButtonPushSE[i] = ePushSE;
-				return true;
-			}
-			else if (m_ButtonObj[i] == goButton)
-			{
-				m_ButtonRetCode[i] = eReturnCode;
-				m_ButtonPushSE[i] = ePushSE;
+				m_Buttons[i] = new ButtonEntry(goButton, eReturnCode, ePushSE);
 				return true;
 			}
 		}
@@ -89,12 +97,23 @@
 	// ※ ただのリセットなので、存在確認は上位側で行うこと
 	public void ResetButtonObject()
 	{
-		// Only object references are cleared; stale codes and sounds stay until the next
-		// registration overwrites them.
+		// Whole entries are cleared, so no code or sound outlives the object it belonged to.
+		System.Array.Clear(m_Buttons, 0, m_Buttons.Length);
+	}
+	//-------------------------------------------------------------------------
+	// 登録済みボタンの検索
+	// Returns the first slot holding the object, or -1 when it is not registered.
+	private int FindButtonSlot(UnityEngine.GameObject goButton)
+	{
 		for (int i = 0; i < BUTTON_MAX; i++)
 		{
-			m_ButtonObj[i] = null;
-		}
+			// An empty slot never matches, not even for a null argument.
+			if (m_Buttons[i].m_Object != null && m_Buttons[i].m_Object == goButton)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	//-------------------------------------------------------------------------
 	// 更新
@@ -115,25 +134,11 @@
 			UnityEngine.GameObject goTouchObject = InputDialogManager.Instance.m_TouchObjectRelease;
 
 			// 登録したボタンとの参照チェック
-			EDIALOG_BTN eDialogButton = EDIALOG_BTN.eDIALOG_BTN_NONE;
-			SEID ePushSE = SEID.SE_NONE;
-			for (int i = 0; i < BUTTON_MAX; i++)
+			int nSlot = FindButtonSlot(goTouchObject);
+			// A button registered with the eDIALOG_BTN_NONE code is matched but ignored.
+			if (nSlot >= 0 && m_Buttons[nSlot].m_RetCode != EDIALOG_BTN.eDIALOG_BTN_NONE)
 			{
-				if (m_ButtonObj[i] == null)
-				{
-					continue;
-				}
-				if (m_ButtonObj[i] == goTouchObject)
-				{
-					eDialogButton	= m_ButtonRetCode[i];
-					ePushSE			= m_ButtonPushSE[i];
-					break;
-				}
-			}
-			// A button registered with the eDIALOG_BTN_NONE code is matched but ignored.
-			if (eDialogButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
-			{
-				PushButton(eDialogButton, ePushSE);
+				PushButton(m_Buttons[nSlot].m_RetCode, m_Buttons[nSlot].m_PushSE);
 			}
 		}
 	}
